The radio display messages describe the same two style choices, bold and inverted, in two incompatible ways. The version 1 line carries two separate bools, while the version 2 style packs them into a flags value. Anyone moving between the two has to combine or test the flag bits by hand, which is easy to get wrong. I want a simple way to get the packed flags from a version 1 display line, to build a version 2 style or line straight from two bools, and to read bold and inverted back from a style as plain bools. None of this may change what goes over the gateway connection.

Today RadioDisplayMsg holds the version 1 styling as two public bools, FontBold and Inverted. RadioDisplayStyleMsg holds the version 2 styling as a single RadioDisplayStyleFlagsMsgEnum field. According to its comment, that field is a [Flags] set in which FONT_BOLD | INVERTED is 3 and 0 means neither. The only way to build a RadioDisplayStyleMsg is the constructor that takes size, align and an already packed flags value. Nothing on the style reports whether a given bit is set.

The client that turns a version 1 display message into a version 2 line does the packing itself. It tests msg.Inverted == true and so on, then passes the result into new RadioDisplayStyleMsg(fontSize, fontAlign, flags). Any other code that needs the same conversion has to repeat those bit operations, and code reading a style has to mask flags itself. The knowledge of how two bools map to the enum belongs beside the two types that define both forms.

I want one shared packing routine: a public static ToFlags(bool bold, bool inverted) on RadioDisplayStyleMsg. It starts from 0 and ORs in FONT_BOLD and INVERTED as their bools ask. Starting from the literal 0 is valid for any enum, and it gives the documented "neither" value even though the enum names no 0 member. Every other new piece goes through this routine, so there is only one place where the mapping lives.

On top of it, RadioDisplayMsg gains a read-only StyleFlags property that returns ToFlags(FontBold, Inverted). RadioDisplayStyleMsg gains a second constructor taking size, align, bold and inverted, which chains to the existing constructor with ToFlags. It also gains IsBold and IsInverted properties that mask flags against one member and compare with 0. RadioDisplayLineMsg gets a matching constructor that takes text, size, align and the two bools and builds the style through the new style constructor. That way a line can be made in one call.

The hard limit is the wire format. These classes travel whole through BinaryFormatter, and the gateway and saved data depend on their exact fields. So nothing may become a new field. BinaryFormatter serializes fields only, so properties, static methods and extra constructors leave the serialized shape exactly as it is. That rules out one tempting alternative, which is to store a cached flags field on RadioDisplayMsg or bool fields on the style. The other alternative would be to replace the two bools on RadioDisplayMsg with the enum, which would break both the format and the client code that reads msg.Inverted. Both are out.

The file header currently says the classes have no behaviour beyond their constructors and that constructors only copy their arguments. After this change the display style types carry a few read-only helpers, and one constructor packs its bools rather than copying them. The header has to say so, and it should also note why the helpers are harmless to serialization. I will also extend the comment on RadioDisplayStyleMsg.flags to point at IsBold and IsInverted.

For overload resolution, the existing call new RadioDisplayStyleMsg(fontSize, fontAlign, flags) passes an enum as the third argument. Only the three-argument constructor accepts that, so it still binds exactly as before. The new style constructor takes four arguments, so nothing is ambiguous. Likewise, the existing new RadioDisplayLineMsg(text, style) has two arguments and the new line constructor has five. Adding constructors does not take away an implicit parameterless constructor, because neither of the two classes gaining constructors has one to begin with. The RadioDisplayMsg class itself gains no constructor, so code that creates it without arguments and then sets fields still compiles.

Now some values. A RadioDisplayMsg with FontBold true and Inverted false has no packed form at all under the present lines; the caller computes it. Under the new lines its StyleFlags is FONT_BOLD. With both bools true it is FONT_BOLD | INVERTED, the value 3 from the existing comment. With both false it is 0. Going the other way, a RadioDisplayStyleMsg built with flags 3 reports IsBold true and IsInverted true. One built through the new constructor with bold false and inverted true holds flags equal to INVERTED, reports IsBold false and IsInverted true, and serializes to exactly the bytes the old constructor would give for INVERTED.

For an edge case, a flags value might hold bits beyond the two named members, for example one cast in from elsewhere. IsBold and IsInverted test only their own bit, so stray bits neither turn them on nor hide them. StyleFlags can only ever produce 0, FONT_BOLD, INVERTED or their union, because it is built from two bools.

A test should cover all four combinations of the two bools. For each one it should check that ToFlags matches the expected enum value and that a style built through the new constructor reports the same bools back through IsBold and IsInverted. It should also serialize a style built each way, through the bool constructor and through the flags constructor with the same packed value, and confirm that the deserialized objects have equal size, align and flags. That pins down the promise that the wire format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Each class is a plain [Serializable] record with public fields and no behaviour beyond its
- * constructor, so DataUtil's BinaryFormatter can write and read it whole. Constructors only copy
- * their arguments. Fields a constructor does not take keep their defaults: 0, false, null or the
+ * constructors, save a few read-only helpers on the display style types, so DataUtil's
+ * BinaryFormatter can write and read it whole; it writes fields only, so those helpers add nothing
+ * to what is sent. Constructors only copy their arguments, or pack two bools into a flags value.
+ * Fields a constructor does not take keep their defaults: 0, false, null or the
  * first enum member. Several families share a key field: the audio stream messages all carry an
  * AudioID, the ping messages an id, and the text send and acknowledge messages a tmsid. Classes
  * with no fields carry their meaning in their type alone.
@@ -231,6 +233,15 @@
         public TEXT_SIZE FontSize;
         public TEXT_ALIGN FontAlign;
         public string PlainText;
+
+        /// <summary>
+        /// FontBold and Inverted packed the way the version 2 style holds them. It is a property,
+        /// not a field, so BinaryFormatter does not send it.
+        /// </summary>
+        public RadioDisplayStyleFlagsMsgEnum StyleFlags
+        {
+            get { return RadioDisplayStyleMsg.ToFlags(FontBold, Inverted); }
+        }
     }
 
     [Serializable]
@@ -253,6 +264,14 @@
             this.text = text;
             this.style = style;
         }
+
+        /// <summary>
+        /// Builds a line whose style packs bold and inverted into flags.
+        /// </summary>
+        public RadioDisplayLineMsg(string text, TextSize size, TextAlign align, bool bold, bool inverted)
+            : this(text, new RadioDisplayStyleMsg(size, align, bold, inverted))
+        {
+        }
     }
 
     [Serializable]
@@ -262,7 +281,8 @@
         public TextAlign align;
         /// <summary>
         /// This is a [Flags] set: FONT_BOLD | INVERTED is 3, both on. 0 means neither flag,
-        /// although the enum names no 0 member.
+        /// although the enum names no 0 member. IsBold and IsInverted read the two flags back as
+        /// bools.
         /// </summary>
         public RadioDisplayStyleFlagsMsgEnum flags;
 
@@ -271,6 +291,45 @@
             this.size = size;
             this.align = align;
             this.flags = flags;
+        }
+
+        /// <summary>
+        /// Builds the style from two separate bools, like those RadioDisplayMsg carries, packing
+        /// them into flags as ToFlags does.
+        /// </summary>
+        public RadioDisplayStyleMsg(TextSize size, TextAlign align, bool bold, bool inverted)
+            : this(size, align, ToFlags(bold, inverted))
+        {
+        }
+
+        /// <summary>
+        /// True when flags has FONT_BOLD set, whatever else it holds.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return (flags & RadioDisplayStyleFlagsMsgEnum.FONT_BOLD) != 0; }
+        }
+
+        /// <summary>
+        /// True when flags has INVERTED set, whatever else it holds.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return (flags & RadioDisplayStyleFlagsMsgEnum.INVERTED) != 0; }
+        }
+
+        /// <summary>
+        /// Packs two bools into a flags value: FONT_BOLD for bold, INVERTED for inverted, 3 for
+        /// both and 0 for neither.
+        /// </summary>
+        public static RadioDisplayStyleFlagsMsgEnum ToFlags(bool bold, bool inverted)
+        {
+            RadioDisplayStyleFlagsMsgEnum packed = 0;
+            if (bold)
+                packed |= RadioDisplayStyleFlagsMsgEnum.FONT_BOLD;
+            if (inverted)
+                packed |= RadioDisplayStyleFlagsMsgEnum.INVERTED;
+            return packed;
         }
     }
 
